The reports resource only ever lists reports whose Deleted property is false. A report marked as deleted keeps its file in the report data folder, but no request to the list can show it, so an administrator cannot review what was deleted. Let a client ask for these reports with a `deleted` query parameter: `only` returns just the deleted ones, `include` returns both kinds. Without the parameter, or with any other value, the list must stay as it is today. The list's own API and page links should lead back to the same selection.

The GET handler reads every file in the report folder, takes the Deleted property of each document and adds an item only when that property is false. Deletion is therefore a mark inside the document, and a marked file that is still in the folder is read on every request and then dropped. The information is already in hand at the point where it is discarded. What is missing is a way for the client to say which side of the mark it wants.

The cause is the single hard-coded condition, `if(!deleted)`. Nothing from the request reaches it, so every caller gets the same selection. I want that condition to depend on a choice made by the client, while the default choice gives exactly the present answer. The rest of the loop does not need to know about it: an item for a deleted report is built in the same way as any other, with the whole document as its data.

A query parameter suits this better than a second resource. A separate resource for deleted reports would repeat the folder handling, the parsing and the labels, and would differ in one comparison. The parameter takes words and not a boolean because there are three useful answers: live reports, deleted reports, and both. With `deleted=true` it would be unclear whether live reports are still in the list, while `only` and `include` say it plainly.

I considered always returning everything and leaving the filtering to the client, since each item carries its document and so its own Deleted value. That would make deleted reports appear for every client that relies on the present list, so it is not acceptable as a default. The same fact does make `include` usable, though: a client that asks for both kinds can tell them apart from the document in each item, and no new field is needed on the item.

Take two documents, 42 with Deleted false and 43 with Deleted true. Today a plain request lists 42 only, and a request with `?deleted=only` also lists 42 only, because the parameter is never read. With the new condition the plain request still lists 42, `?deleted=only` lists 43, and `?deleted=include` lists both. The comparison behind the first two is simply whether the document's flag equals whether deleted reports were asked for; `include` answers yes before that comparison is made.

Unknown values need a decision. Today any query string is harmless here, so I keep that: an empty value, a misspelling or `deleted=true` falls back to the default list and does not raise an error. Repeating the parameter joins the values with a comma, which matches neither word and also gives the default. I compare without regard to case, so `Only` works, and from there on I use the canonical word, never the text the client sent. If there is no current HTTP context, the default applies as well, so a caller outside a web request does not start to fail because of this option.

Documents without a Deleted property are a separate matter. The filter sits inside the check that the property exists, so such a document is left out today and stays out under all three selections, `include` included. I think that is right: a file that does not carry the mark is probably not a complete report definition, and widening the list to such files is not what the option promises. The header comment should describe the choice, because its statement that only documents with Deleted set to false are kept stops being true.

The collection's own links also have to change. They are built from the requested URI's `Uri` value, once under `/api` and once as the page address. If they ignored the selection, a client that refreshes a list of deleted reports through its URI would get the live ones back. I append the canonical parameter when a selection is active and nothing otherwise, so for the default request both links are built from the same text as before.

Two points outside this handler still have to be checked. `Uri` is probably a plain path without a query string; if it did carry one, the parameter would appear twice in the links. The resource lookup must also match `/api` addresses that have a query string, which it probably does by path. Whether a single deleted report can be opened through its item link is for the handler of that resource to decide, and I leave it alone.

A test should put one live, one deleted and one unmarked document in the folder and pin four requests: no parameter, `only`, `include` and an unknown value. The first and last must give the same items and the same collection links. The unmarked document must be absent every time. For `only` and `include`, both links should end in the matching parameter, and `ONLY` should produce the lower-case form.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved report definitions kept as files in the instance's report data folder. GET
- * creates the folder if needed and reads every file in it. It keeps only documents whose JSON has
- * a Deleted property set to false, and returns them with API and page links plus the report labels
- * as JSON.
+ * creates the folder if needed and reads every file in it. By default it keeps only documents whose
+ * JSON has a Deleted property set to false. The "deleted" query parameter changes that: "only"
+ * keeps the documents where it is true, "include" keeps both kinds. The documents are returned with
+ * API and page links plus the report labels as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     [Component]
     public class ReportsResourceHandler : ResourceHandlerBase
     {
+        // Query parameter that selects reports by their Deleted property.
+        private const string DeletedParameter = "deleted";
+
+        // Lists only the reports that are marked as deleted.
+        private const string DeletedOnly = "only";
+
+        // Lists the deleted reports together with the others.
+        private const string DeletedIncluded = "include";
+
         public override object GetEmptyResource()
         {
             return new ReportsResource();
@@ -45,6 +55,7 @@
             // Directory.GetFiles does not guarantee an order, so the returned list is not sorted.
             string[] dataFiles = Directory.GetFiles(dataFolder);
 
+            string deletedFilter = GetDeletedFilter();
             List<ReportResource> items = new List<ReportResource>();
 
             foreach (string dataFile in dataFiles)
@@ -59,7 +70,7 @@
                     if (jdeleted != null)
                     {
                         bool deleted = (bool)jdeleted;
-                        if(!deleted)
+                        if (IsListed(deleted, deletedFilter))
                         {
                             ReportResource item = new ReportResource();
                             item.Data.Value = document;
@@ -81,14 +92,48 @@
             var reportsResourceURI = requestedResource.GetResource<ReportsResourceURI>();
 
             // The collection's own links reuse the requested URI, once under /api and once as the
-            // page URL.
-            resource.URI.Value = UrlHelper.GetUrl("/api" + reportsResourceURI.Uri);
-            resource.URL.Value = UrlHelper.GetUrl(reportsResourceURI.Uri);
+            // page URL. They repeat the deleted filter, so following them gives the same list.
+            string deletedQuery = deletedFilter == null
+                ? string.Empty
+                : "?" + DeletedParameter + "=" + deletedFilter;
+            resource.URI.Value = UrlHelper.GetUrl("/api" + reportsResourceURI.Uri + deletedQuery);
+            resource.URL.Value = UrlHelper.GetUrl(reportsResourceURI.Uri + deletedQuery);
 
             // The report labels are serialized to JSON for the client.
             resource.SSLabels = LanguageLabelsContainer.GetJsonText(typeof(ReportLabels));
 
             return new ExtendedResRep(resource);
         }
+
+        // Returns DeletedOnly or DeletedIncluded when the request asks for it. Returns null, which
+        // stands for the default list, when the parameter is missing or has any other value.
+        private static string GetDeletedFilter()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+
+            string value = context.Request.QueryString[DeletedParameter];
+            if (string.Equals(value, DeletedOnly, StringComparison.OrdinalIgnoreCase))
+            {
+                return DeletedOnly;
+            }
+            if (string.Equals(value, DeletedIncluded, StringComparison.OrdinalIgnoreCase))
+            {
+                return DeletedIncluded;
+            }
+            return null;
+        }
+
+        private static bool IsListed(bool deleted, string deletedFilter)
+        {
+            if (deletedFilter == DeletedIncluded)
+            {
+                return true;
+            }
+            return deleted == (deletedFilter == DeletedOnly);
+        }
     }
 }
